The wear-and-fuel check always runs every half second, and the fuel drain is hard-wired to that rate by halving the consumption. Designers should be able to set how often the check runs from the inspector, while fuel use stays a per-second rate at any interval.

Today `CarFailures` starts `CarFailuresInvoke` with `InvokeRepeating` at a fixed 0.5f repeat rate. Each tick subtracts `GetFuelConsumption() / 2.0f` from fuel. The `/ 2.0f` only keeps consumption a per-second rate because the tick is half a second. The two numbers are coupled by hand. Anyone who changes the repeat rate to get finer fuel updates, or coarser ones, silently changes how fast fuel drains unless they also find and fix the divisor.

I am adding a public `failureCheckInterval` field, defaulting to 0.5f, with a tooltip. When the checks start, `CarFailures` clamps it to at least 0.05 and stores it in a private `activeFailureCheckInterval`. That stored value is passed to `InvokeRepeating`, and the fuel drain becomes `GetFuelConsumption() * activeFailureCheckInterval`. I use the stored value rather than reading the public field each tick. Someone may change the field in the inspector while the repeat is already running. Reading it live would then scale fuel by a rate that no longer matches the real tick. The clamp matters because Unity rejects a repeat rate of zero or less. Without it, a zero typed in the inspector would stop the checks from ever starting.

Here is an example with consumption 4. Under the current lines, fuel drops 2 per tick, which is 4 per second. With the default interval of 0.5 it still drops 0.5 × 4 = 2 per tick, so existing scenes behave exactly as before. With an interval of 0.25, it drops 1 per tick over four ticks a second, which is still 4 per second. An interval of 0 becomes 0.05, giving 0.2 per tick.

Tire and engine wear remain distance-based and are unaffected in amount. Only the catch-up speed changes: one wear step per tick now means one per interval rather than one per half second, so I reword that comment. I also fix the two comments that state the half-second rate. A test should pin the per-second fuel rate for the default interval and for a non-default one.

@@ -23,6 +23,12 @@
 
 		[Tooltip("The fuel of the player. If this reaches 0, the game ends")]
 		public float fuel = 100;
+
+		[Tooltip("How often, in seconds, fuel, engine and tires are checked and reduced. Fuel consumption stays a per-second rate at any interval")]
+		public float failureCheckInterval = 0.5f;
+
+		// The interval used by the running checks; clamped and fixed when they start.
+		float activeFailureCheckInterval = 0.5f;
 		
 		[Tooltip("The speed of the player, how fast it moves player")]
 		public float speed = 10;
@@ -136,9 +142,10 @@
 		{
 			if (!GameController.instance.isChapterMode)
 			{
-				// Checks every half second, starting at once; chapter mode gets no wear or fuel
-				// loss.
-				InvokeRepeating("CarFailuresInvoke", 0, 0.5f);
+				// Checks every failureCheckInterval seconds (at least 0.05), starting at once;
+				// chapter mode gets no wear or fuel loss.
+				activeFailureCheckInterval = Mathf.Max(0.05f, failureCheckInterval);
+				InvokeRepeating("CarFailuresInvoke", 0, activeFailureCheckInterval);
 			}
 		}
 
@@ -150,12 +157,12 @@
 			// Nothing wears or burns fuel while stopped or in adrenaline mode.
 			if (zdgGameController.moveForward && !zdgGameController.adrenalineModeIsOn)
 			{
-				// Half the consumption per half-second tick, so the consumption is a per-second
-				// rate: with 4, fuel drops 2 per tick and 4 per second.
-				fuel -= GameController.instance.GetFuelConsumption() / 2.0f;
+				// The consumption is scaled by the tick length, so it is a per-second rate: with 4
+				// and the default 0.5 interval, fuel drops 2 per tick and 4 per second.
+				fuel -= GameController.instance.GetFuelConsumption() * activeFailureCheckInterval;
 
 				// Only one wear step per tick; if distance passes several intervals at once, the
-				// counter catches up by one interval each half second.
+				// counter catches up by one interval each tick.
 				if (zdgGameController.drivenDistance >= tireWearDistanceCounter)
 				{
 					tires -= GameController.instance.GetTireConsumption();
